In the credit/debit note grid and its amendment grid, changing the supply type on one line of a note affects that line only. A note with several rate lines can then hold CGST and SGST on one line and IGST on another, although the supply type belongs to the whole note.

When the supply type is changed on a line, the note's other lines that hold a different one should take it too. Their tax split and totals should be recalculated, and they should count as changed in the same way as the edited line. Lines that already agree must keep their amounts.

Both note handlers treat a supply type edit as something that concerns a single row. In the amendment handler, the branch for Rate, TaxableValue, CTIN and SupplyType writes IGSTAmt, CGSTAmt, SGSTAmt and TotalAmount through SetValue, and every one of those writes targets rowData. No other line of the note is looked at, so the supply type that the user has just chosen stays on the line where it was typed.

That is wrong for the data being described. A note is identified by its CTIN, note number and note date, and it can take several lines when it covers more than one rate. Whether it is an intra-state supply is a fact about the note, not about one rate on it. Two lines of one note with different supply types contradict each other, and the upload probably carries that contradiction along.

Take a note with two lines whose supply type is "INTER", which is simply a value other than "INTRA". The first has taxable value 1000 at rate 18 and the second 500 at rate 12, both without cess. They hold IGST of 180 and 60, and totals of 1180 and 560. The user changes the first line to "INTRA".

Under the present lines the first line gets an empty IGSTAmt, 90 in CGSTAmt, 90 in SGSTAmt and a total of 1180. The second line keeps "INTER" and its IGST of 60. Under the new lines the second line takes "INTRA" as well, its IGSTAmt becomes empty, CGSTAmt and SGSTAmt become 30 each, and its total is 560 again. The totals do not move in this example, which is why the mismatch is so easy to miss in the grid.

Copying the supply type alone is not enough, because the tax columns of the other lines would then disagree with their own supply type. So the calculation has to run for a line other than the edited one. At present it sits inside the handler and reads the handler's locals. I turn it into a method, RecalculateNoteTax, which takes the grid, the row and the values it needs. The row parameter is a plain object, since SetValue addresses the columns by name and two different row types use it.

With that method in place, the amendment handler's own calculation is redundant: it applies the same rule to the same column names. Keeping it would mean a second copy to maintain now that other lines need the calculation too, so the amendment handler calls the shared method instead. The arithmetic is the same: half the tax rounded to two places in each of CGST and SGST, or the whole tax rounded in IGST. An edit that touches one line only therefore gives the figures it gives today.

The column test moves into the method along with the calculation, so the handlers can call it unconditionally. For an edit of IGSTAmt or of cess the call does nothing, and the typed amounts survive as they do now. For the carried lines the current column is still SupplyType, so the same test lets them through. That avoids a separate flag or a second entry point only for lines the user did not touch.

Choosing which lines to change needs care. The cell edit event can probably end without the value having changed, for instance when somebody opens the cell and leaves it. If every line of the note were recalculated then, tax typed by hand on the other lines would be lost for nothing. So I only take lines whose supply type differs from the one on the edited row. That filter also leaves out the edited row itself, with no separate comparison.

Two blank values matter in the match. A line without a note number cannot be tied to any note, and several half-entered lines may share an empty number and date, so nothing is carried while Notenum is empty. A missing CTIN, on the other hand, reaches the handler's local as an empty string while the row itself may hold null. I compare x.CTIN ?? "" so that lines of a numbered note whose CTIN is still missing find each other.

Clearing the supply type is carried as well, since it is a change like any other. The calculation then falls back to comparing the first two characters of the two GSTINs, and the lines share one CTIN, so they all reach the same answer. I write rowData.SupplyType rather than the normalised local, so the other lines get exactly the value the edited line holds, null included.

Failure behaviour shifts slightly, and for the better. With an empty supply type and a CTIN shorter than two characters, Substring throws. Now the exception is caught and logged inside RecalculateNoteTax, line by line, before any tax column of that line is written. The edited line ends up as it does today. The remaining lines still receive the cleared supply type, at the price of one log entry for each of them.

The other lines also need the right upload state, because their amounts have changed. I apply the rule the handlers follow for the edited row: a flag other than "U" is cleared and the tab text goes back to black, while "U" stays. The tab colour is set inside the loop too, since the edited row may be marked "U" while another line of the same note is not.

I considered carrying a changed CTIN in the same way and decided against it. Once the edit has ended, the row holds only the new CTIN, so the lines that belonged with it under the old value can no longer be found by this match. It would need the previous value, which is a different piece of work. The handler signatures stay as they are; the save and edit code calls them with null event arguments, and nothing here reads those arguments.

A test should pin the two-line example in both grids, including the empty IGSTAmt and the 30 and 30 on the second line. It should also check that a line which already says "INTRA" keeps a hand-typed CGST, that a line with another note number is untouched, and that blank note numbers carry nothing. Finally, a carried line marked "U" should keep its flag, while one with another flag should have it cleared.

@@ -1,11 +1,13 @@
 /*
  * Recalculates tax and total columns in the import-service and credit/debit note grids after a
- * cell edit, and copies a changed ActionFlag onto related rows. Each of the four handlers takes
+ * cell edit, and copies a changed ActionFlag, or the changed SupplyType of a credit/debit note,
+ * onto related rows. Each of the four handlers takes
  * the edited row from the sending SfDataGrid, clears any upload flag other than "U", sets the
  * section's tab text back to black, and then branches on the edited column's MappingName.
  * Import-service rows put all tax in IGSTAmt. Credit/debit rows split tax into CGST and SGST or
  * put it all in IGST, chosen by SupplyType or, when that is empty, by comparing the first two
- * characters of two GSTINs. The amendment handlers repeat the base handlers on their own
+ * characters of two GSTINs; both note handlers share that calculation. Apart from that, the
+ * amendment handlers repeat the base handlers on their own
  * collections and tabs, and every handler logs and swallows exceptions, so values written before a
  * failure stay on the row.
  */
@@ -194,6 +196,7 @@
         /// <summary>
         /// Handles the end of a cell edit in the credit/debit note grid. Besides rebuilding the
         /// total, it decides whether the tax goes to IGST or is split evenly into CGST and SGST.
+        /// A changed supply type is carried to the other lines of the same note.
         /// </summary>
         private void CurrentCellEndEdiCDNREvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -259,6 +262,41 @@
                     grid.View.GetItemProperties().SetValue(rowData, taxablevalue + IGSTAmt + CGSTAmt + SGSTAmt + invCessAmt, "TotalAmount");
                 }
 
+                RecalculateNoteTax(grid, rowData, taxablevalue, rate, invCessAmt, SupplyType, GSTIN);
+
+                // The supply type belongs to the whole note, so the note's other lines take it
+                // too. Lines that already agree are skipped and keep any tax typed by hand, and
+                // lines without a note number are never treated as one note.
+                if (grid.CurrentColumn.MappingName == "SupplyType" && Notenum != "")
+                {
+                    foreach (Gstr4.CreditDebit line in DataSource.CreditDebits.Where(x => (x.CTIN ?? "") == GSTIN && x.NoteNum == Notenum && x.NoteDate == Notddate && (x.SupplyType ?? "") != SupplyType).ToList())
+                    {
+                        if (line.ctlUploadFlag != "U")
+                        {
+                            line.ctlUploadFlag = "";
+                            TabCDNR.Foreground = System.Windows.Media.Brushes.Black;
+                        }
+                        grid.View.GetItemProperties().SetValue(line, rowData.SupplyType, "SupplyType");
+                        RecalculateNoteTax(grid, line, line?.TaxableValue ?? 0, line?.Rate ?? 0, line?.InvCessAmt ?? 0, SupplyType, GSTIN);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Recalculates the tax split and total of one credit/debit note line, base or amendment,
+        /// when the edited column affects them. A failure is logged here, so the caller can go on
+        /// with the note's other lines.
+        /// </summary>
+        private void RecalculateNoteTax(SfDataGrid grid, object rowData, double taxablevalue, double rate, double invCessAmt, string SupplyType, string GSTIN)
+        {
+            try
+            {
                 // Editing rate, taxable value, CTIN or supply type recomputes the tax split and
                 // overwrites the tax columns. The column that the chosen split does not use is set
                 // to null.
@@ -334,7 +372,7 @@
         /// <summary>
         /// Follows the same steps as the credit/debit handler, applied to amendment notes, the
         /// CreditDebitAmedments collection and the TabCDNRA tab, including the CheckSum rule for
-        /// action edits.
+        /// action edits and the carrying of a changed supply type to the note's other lines.
         /// </summary>
         private void CurrentCellEndEdiCDNRAEvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -392,57 +430,22 @@
                     grid.View.GetItemProperties().SetValue(rowData, taxablevalue + IGSTAmt + CGSTAmt + SGSTAmt + invCessAmt, "TotalAmount");
                 }
 
-                if (grid.CurrentColumn.MappingName == "Rate" || grid.CurrentColumn.MappingName == "TaxableValue" || grid.CurrentColumn.MappingName == "CTIN" || grid.CurrentColumn.MappingName == "SupplyType")
-                {
-                    // The supply type rule is the same as for base notes: "INTRA" splits the tax,
-                    // any other value gives IGST, and an empty value falls back to comparing the
-                    // GSTIN prefixes.
-                    if (!string.IsNullOrEmpty(SupplyType))
-                    {
-                        if (SupplyType == "INTRA")
-                        {
-                            grid.View.GetItemProperties().SetValue(rowData, null, "IGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, Math.Round((taxablevalue * (rate / 100)) * 0.5, 2), "CGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, Math.Round((taxablevalue * (rate / 100)) * 0.5, 2), "SGSTAmt");
-
-                            grid.View.GetItemProperties().SetValue(rowData, taxablevalue + Math.Round((taxablevalue * (rate / 100)) * 0.5, 2) + Math.Round((taxablevalue * (rate / 100)) * 0.5, 2) + invCessAmt, "TotalAmount");
-                        }
-                        else
-                        {
-
-                            grid.View.GetItemProperties().SetValue(rowData, Math.Round((taxablevalue * (rate / 100)), 2), "IGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, null, "CGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, null, "SGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, taxablevalue + Math.Round((taxablevalue * (rate / 100)), 2) + invCessAmt, "TotalAmount");
-
-                        }
-
-
-                    }
-                    else
-                    {
-                        //Logic to Calculate Value of SupplyType For Uploading Invoice
-                        if (base.GSTIN.Substring(0, 2) != GSTIN?.ToString()?.Substring(0, 2))
-                        {
-
-                            grid.View.GetItemProperties().SetValue(rowData, Math.Round((taxablevalue * (rate / 100)), 2), "IGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, null, "CGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, null, "SGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, taxablevalue + Math.Round((taxablevalue * (rate / 100)), 2) + invCessAmt, "TotalAmount");
-
-                        }
-                        else
-                        {
-
-                            grid.View.GetItemProperties().SetValue(rowData, null, "IGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, Math.Round((taxablevalue * (rate / 100)) * 0.5, 2), "CGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, Math.Round((taxablevalue * (rate / 100)) * 0.5, 2), "SGSTAmt");
-                            grid.View.GetItemProperties().SetValue(rowData, taxablevalue + Math.Round((taxablevalue * (rate / 100)) * 0.5, 2) + Math.Round((taxablevalue * (rate / 100)) * 0.5, 2) + invCessAmt, "TotalAmount");
-
-                        }
-                    }
-
-
+                RecalculateNoteTax(grid, rowData, taxablevalue, rate, invCessAmt, SupplyType, GSTIN);
+
+                // As for base notes, the other lines of the amended note take a changed supply
+                // type, and lines that already agree are left alone.
+                if (grid.CurrentColumn.MappingName == "SupplyType" && Notenum != "")
+                {
+                    foreach (Gstr4.CreditDebitAmedment line in DataSource.CreditDebitAmedments.Where(x => (x.CTIN ?? "") == GSTIN && x.NoteNum == Notenum && x.NoteDate == Notddate && (x.SupplyType ?? "") != SupplyType).ToList())
+                    {
+                        if (line.ctlUploadFlag != "U")
+                        {
+                            line.ctlUploadFlag = "";
+                            TabCDNRA.Foreground = System.Windows.Media.Brushes.Black;
+                        }
+                        grid.View.GetItemProperties().SetValue(line, rowData.SupplyType, "SupplyType");
+                        RecalculateNoteTax(grid, line, line?.TaxableValue ?? 0, line?.Rate ?? 0, line?.InvCessAmt ?? 0, SupplyType, GSTIN);
+                    }
                 }
             }
             catch (Exception ex)
